PAY9 delivers a player's payment histories as one flat array in which every CashType is mixed. The response offers no way to take only the payments of one CashType, or to learn which CashTypes occur and how many payments each has. Every screen that wants this has to write its own loop.

Let callers get the histories of a single CashType, and the histories split by CashType, both in the existing order and also when they hold only the record array. PaymentHistories and the bytes sent must stay as they are.

PAY9_Response exposes its content through one property, PaymentHistories, a Record array carried under code 28. Each Record has an int CashType beside its strings, but nothing in the class uses that value to organise the array. A caller that wants the payments of one CashType has to filter the array itself, and a caller that wants a tab or a counter per CashType has to group it as well.

The in-game purchase panel shows who would benefit. PanelIAPScript takes a PAY9_Response.Record array out of its parameters and passes it to UpdateHistoryDataIE, which accepts the same array type. A selection that also returns Record[] can therefore go through that route without any change to the panel. It also tells me that some code holds only the array and not the response, so instance methods on the response alone are not enough.

For that reason I put the actual work in static methods that accept a Record array, and give the response two thin instance methods that pass PaymentHistories to them. Record.SelectCashType does the filtering, and PAY9_CashTypeGroup.FromRecords does the grouping. GetHistoriesByCashType and GetCashTypeGroups are the convenient forms for code that still has the response. The rule for each operation then exists once, whichever form is called.

The alternative that the message itself suggests is to put a CashType in the request or to send the groups separately. That would change what client and server exchange, and it would cost a round trip whenever the player switches between CashTypes. The received array already holds everything that is needed, so I work on it locally. The DataMember attribute with code 28, the type byte 70 and the record layout all stay untouched.

For the grouped result I consider a Dictionary from CashType to records, but a Dictionary makes no promise about the order of its keys, and a screen that builds tabs from it needs a stable order. A small class with CashType and Records, returned as an array, makes the order explicit. It needs no separate count, because Records.Length already is the count. Its constructor is private and its setters are private, so a group can only come from FromRecords, and its CashType cannot be reassigned from outside.

I declare that class beside PAY9_Response in the namespace and do not nest it in the response. Record is nested and has GetByteRegister, Serialize and Deserialize, which are probably what the Photon type registration calls. If that registration walks over nested types, a nested type without those methods could upset it; I have not confirmed how it works, and a type at namespace level avoids the question. The PAY9 prefix keeps the connection to this message clear.

Take a response whose three records have CashType 3, 1 and 3, in that order. Today a caller can only read PaymentHistories and gets all three records, and has to compare CashType in its own loop. With the new methods, GetHistoriesByCashType(3) returns the first and third records, GetHistoriesByCashType(1) returns the second, and GetHistoriesByCashType(2) returns an empty array. PaymentHistories still returns all three.

For the same response, GetCashTypeGroups returns two groups. The first has CashType 3 and two records, and the second has CashType 1 and one record. CashType 3 comes first because it appears first in the array, not because of its numeric value. Enumerable.GroupBy guarantees this order of first appearance and also keeps the order of the elements inside each group, while Where keeps the order of the records it selects. I do not sort by Time, because Time is a string and I have no basis here for assuming that its text sorts chronologically.

PaymentHistories is an auto-property of an array type, so it is null in a response that has been constructed without data and not yet filled. Both static methods return an empty array for a null input. A panel whose array cast with "as" yields null would thus get an empty selection if it called the static method. A null entry inside the array still fails when its CashType is read. I leave that alone, because skipping such an entry silently would hide a broken payment list.

I deliberately offer no totals of money per group. Price, CashGold and CashSilver are declared as strings, and nothing here fixes their number format, so any sum would rest on a guess about separators or currency text. The number of payments and the records themselves can be given without such a guess. In the same way, CashType is compared as a plain int, and I attach no meaning to particular values.

Some comments need attention as well. The summary on PaymentHistories says only "Request  PAY9", which tells a reader nothing about the content and even calls a response property a request. It should say that the array mixes every CashType and point to the method that selects one. CashType gets a summary that names its role in selecting and grouping, and the header comment states that these operations add nothing to what is sent.

A test should build the array with CashTypes 3, 1 and 3 and check the selected records by reference, including the empty result for 2. It should check the order of the groups, the order inside the group for CashType 3, and that the group sizes add up to the length of PaymentHistories. It should also cover a null and an empty array for both static methods, and confirm that PaymentHistories holds the same records in the same order after each call. Serialising a record before and after this work should give identical bytes.

@@ -2,6 +2,8 @@
  * Builds the PAY9 response, which lists PaymentHistories as Record entries. A Record holds six
  * strings and one int, CashType. Serialize writes them in declaration order and Deserialize reads
  * them back the same way. GetByteRegister returns the fixed code byte that goes with this pair.
+ * The histories can also be taken by CashType. Selecting and grouping work on the array that is
+ * already there and add nothing to what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,38 @@
 
 namespace GameProtocol.PAY
 {
+	/// <summary>
+	/// The payment histories that share one CashType. A group is built locally from a Record array
+	/// and is never sent, so it has no code byte.
+	/// </summary>
+	public class PAY9_CashTypeGroup
+	{
+		private PAY9_CashTypeGroup(int cashType, PAY9_Response.Record[] records)
+		{
+			CashType = cashType;
+			Records = records;
+		}
+
+		public int CashType { get; private set; }
+		public PAY9_Response.Record[] Records { get; private set; }
+
+		/// <summary>
+		/// Groups come in the order in which each CashType first appears, and the records inside a
+		/// group keep their order. A null array gives no groups.
+		/// </summary>
+		public static PAY9_CashTypeGroup[] FromRecords(PAY9_Response.Record[] records)
+		{
+			if (records == null)
+			{
+				return new PAY9_CashTypeGroup[0];
+			}
+			return records
+				.GroupBy(record => record.CashType)
+				.Select(g => new PAY9_CashTypeGroup(g.Key, g.ToArray()))
+				.ToArray();
+		}
+	}
+
 	public class PAY9_Response : ResponseBase
 	{
 		public PAY9_Response()
@@ -27,7 +61,8 @@
 			CodeRun = "PAY9";
         }
         /// <summary>
-        /// Request  PAY9
+        /// All payment histories of the response, with every CashType mixed. Use
+        /// GetHistoriesByCashType to get those of a single CashType.
         /// </summary>
         [DataMember(Code = 28, IsOptional = false)]
 		public Record[] PaymentHistories  { get; set; }
@@ -47,10 +82,27 @@
             public string Price { get; set; }
             public string CashGold { get; set; }
             public string CashSilver { get; set; }
+            /// <summary>
+            /// The value by which records are selected and grouped. It is compared as a plain int,
+            /// and no value has a special meaning here.
+            /// </summary>
             public int CashType { get; set; }
             public static byte GetByteRegister()
             {
                 return (byte)70;
+            }
+
+            /// <summary>
+            /// Returns the records with the given CashType in their present order. The input array
+            /// is left as it is, and a null array gives an empty result.
+            /// </summary>
+            public static Record[] SelectCashType(Record[] records, int cashType)
+            {
+                if (records == null)
+                {
+                    return new Record[0];
+                }
+                return records.Where(record => record.CashType == cashType).ToArray();
             }
 
             public static byte[] Serialize(object obj)
@@ -102,5 +154,21 @@
                 return string.Format("[Record: Time={0}, Type={1}, Code={2}, Price={3}, CashGold={4}, CashSilver={5}, CashType={6}]", Time, Type, Code, Price, CashGold, CashSilver, CashType);
             }
         }
+
+        /// <summary>
+        /// Only the payment histories with the given CashType, or an empty array if there are none.
+        /// </summary>
+        public Record[] GetHistoriesByCashType(int cashType)
+        {
+            return Record.SelectCashType(PaymentHistories, cashType);
+        }
+
+        /// <summary>
+        /// The payment histories split by CashType, with one group for each value that occurs.
+        /// </summary>
+        public PAY9_CashTypeGroup[] GetCashTypeGroups()
+        {
+            return PAY9_CashTypeGroup.FromRecords(PaymentHistories);
+        }
 	}
 }
